Auto-capture of an AR target starts as soon as all four projected corners are anywhere on screen, even one pixel inside the edge. The cut can then clip or distort the target's border. We want a per-target option that sets a minimum distance from the screen edges before a target counts as fully in view. With the default, detection must behave exactly as it does today.

Today IsImageAllInScene projects the four corners of the target plane through m_eyeCamera.WorldToScreenPoint. It returns true only when every corner has x within 0..Screen.width and y within 0..Screen.height, and the bounds are inclusive. Update uses that result to switch imageType to AllIN and start the cut coroutine. A target whose corner touches the very edge of the frame therefore triggers the capture. At that moment the image is at its most tilted and distorted, and any tracking jitter can push the corner off screen before the camera image is taken. There is no way to ask for some slack around the border.

I want to add a public float field on MainManarge, so it shows in the inspector and ImageEvent or a prefab can set it per target. It holds a margin in screen pixels. The unit is pixels because WorldToScreenPoint returns pixel coordinates and the check compares directly against Screen.width and Screen.height. I considered the 640x1136 reference units from OnGUI. They swap with orientation and only matter to the GUI matrix, so mixing them into the detection test would add confusion for no gain. The default is 0, so the bounds collapse to exactly today's 0 and Screen.width / Screen.height comparisons. Existing scenes and the tests that assert on IsImageAllInScene keep their results.

The sixteen-term condition is already hard to read, and adding the margin to each term would make it worse. I will fold it into a small private helper that checks one projected point against the margin-adjusted rectangle. IsImageAllInScene then returns the conjunction for the four corners. Its public signature and its return values for margin 0 stay the same. The helper clamps a negative margin to 0 with Mathf.Max. Otherwise a negative value would quietly accept corners that lie off screen, and that is not what the option is for. A margin larger than half the screen size makes the rectangle empty, so nothing ever counts as fully in view. That is the user's choice, and it needs no special handling. The comparisons stay inclusive, so a corner exactly at the margin passes. The comment above the old condition describes the 0..Screen.width range, so I will rewrite it to mention the margin.

For example, on a 1080x1920 screen, take a corner projected to (5, 900). With margin 0 it passes today and still passes afterwards. With the margin set to 20 it fails because 5 < 20. A corner at (1065, 900) now fails because 1065 > 1080 - 20 = 1060, and a corner at (20, 900) passes.

A test should set the margin to 0 and confirm the existing in/out cases are unchanged. It should then set a positive margin on a target placed just inside the screen edge and assert that IsImageAllInScene returns false. It should also check that a negative margin behaves like 0.

@@ -39,6 +39,10 @@
     /// 是否是讲解图片
     /// </summary>
     public bool m_isLoading = true;
+    /// <summary>
+    /// 目标四角距屏幕边缘的最小像素距离（0 表示贴边即可）
+    /// </summary>
+    public float m_ScreenEdgeMargin = 0f;
 
     private float m_fScreenWidth = 640f;        //固定屏幕分辨率宽度
     private float m_fScreenHeight = 1136f;       //固定屏幕分辨率高度
@@ -215,17 +219,18 @@
         Vector3 ScreenRightBotton = m_eyeCamera.WorldToScreenPoint(RightBotton);
         Vector3 ScreenRightTop = m_eyeCamera.WorldToScreenPoint(RightTop);
 
-        // True only if all four projected corners lie within 0..Screen.width and 0..Screen.height;
-        // a single corner off screen fails.
-        if (ScreenLeftTop.x >= 0 && ScreenLeftTop.y >= 0 && ScreenLeftBotton.x >= 0 && ScreenLeftBotton.y >= 0 && ScreenRightBotton.x >= 0 && ScreenRightBotton.y >= 0 && ScreenRightTop.x >= 0 && ScreenRightTop.y >= 0
-            && ScreenLeftTop.x <= Screen.width && ScreenLeftTop.y <= Screen.height && ScreenLeftBotton.x <= Screen.width && ScreenLeftBotton.y <= Screen.height && ScreenRightBotton.x <= Screen.width && ScreenRightBotton.y <= Screen.height && ScreenRightTop.x <= Screen.width && ScreenRightTop.y <= Screen.height)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // True only if all four projected corners lie within margin..Screen.width - margin and
+        // margin..Screen.height - margin (margin = m_ScreenEdgeMargin, at least 0); a single corner
+        // outside fails.
+        return IsPointInScreen(ScreenLeftTop) && IsPointInScreen(ScreenLeftBotton)
+            && IsPointInScreen(ScreenRightBotton) && IsPointInScreen(ScreenRightTop);
+    }
+
+    private bool IsPointInScreen(Vector3 point)
+    {
+        float margin = Mathf.Max(0f, m_ScreenEdgeMargin);
+        return point.x >= margin && point.y >= margin
+            && point.x <= Screen.width - margin && point.y <= Screen.height - margin;
     }
     public void setTargetName(string m_name)
     {
